Two of the warnings about blank openings point people at the wrong thing. The one that names what unsearched elements are in blank openings lists every unsearched category in the model, with model-wide element counts, even when none of those elements is in a blank opening. The other says not one service was found anywhere whenever no penetration is recorded, even if services were collected. Name only categories actually inside the blank openings, with how many openings each is in. Tell apart no services, services nowhere near an opening, and services measured but not crossing. The no-services text should stay as it is.

Both warnings exist to explain why openings come out blank, and both end with advice that somebody acts on. The first says to tick a category under Scan Model; the second says to check the ticked models, the active view and the section box. If the stated finding is wrong, the advice sends the reader to the wrong place, so I treat these as defects in the result rather than as clumsy wording.

The first defect sits in Categories. It receives only the list of noticed elements, counts them by CategoryName and joins the totals. No opening enters the method, so nothing in it can restrict the list to elements that are in a hole. Yet the sentence it completes says that the openings reported as blank "have something in them that this scan does not search", and then prints that list as if it were the contents.

Take a model where the noticed list holds 40 doors, none of them near a blank opening, and one piece of furniture that sits in one. The findings dictionary has one entry, so the sentence starts with one opening. The present method then gives "Doors (40), Furniture (1)". The reader is told to tick a category, and the most prominent one has nothing to do with the blank opening. With the new method the text is "Furniture in 1 opening(s)", and doors do not appear.

The second defect is in ReportEmptyScan. Its guard returns when there are no openings or when PenetrationCount is above zero, so it goes on whenever openings exist and no penetration was recorded. The message then claims that there is NOT ONE service anywhere in the model. Those are different facts: services can be collected in quantity and still cross nothing. The comment above the guard makes the same slip, calling it "a total of zero services".

With 12 openings, 300 collected services and no pair close enough to test, the present message says 12 opening(s) were found and not one service anywhere in the model. Under the new code it says 12 opening(s) and 300 service(s) were found, but no service comes near enough to an opening to be measured. The first sends someone looking for missing services that were in fact read; the second points to the position of the models, which is the likelier cause.

For the categories, I need to know which elements are in which opening. The findings are keyed by the opening's UniqueId and hold a note as text, so they say that an opening holds something, not which category in a form I can count. Parsing the note would tie this log line to wording owned by the probe. Writing a second overlap test here would be worse, since it could disagree with the probe about margins.

So I put the question to BlankOpeningProbe.Explain once per category, with the same margin and the same searched-category count. The number of findings it returns for one category is the number of openings in which that category was found. A category with none is left out. The warning and the notes then rest on the same overlap rule, and no other type has to change its signature.

This assumes that the probe judges each element on its own, so that splitting the list by category does not change which openings get a finding. That is probably so for an overlap test, but it still has to be checked in the probe. If the split ever produced nothing although the combined call had found something, the text falls back to "category not established", which is more honest than "nothing" at the end of a sentence saying that the openings contain something.

The extra work stays bounded. I pass only the openings that already have a finding, selected from the blank list by their key, and each noticed element is handed over once more, inside its own category. In the worst case, where every blank opening has a finding, that is about the cost of one more pass over the same data.

The number in the warning changes meaning, and that is deliberate. It used to be elements across the list; it becomes openings per category, and the text says "in 2 opening(s)" so that it cannot be read as an element count. An opening that holds both a door and a piece of furniture counts under both, so the figures can add up to more than the number at the start of the sentence. The order stays that of first appearance in the noticed list.

For the empty scan, I pass in two counts that the scan already has: services.Count and requests.Count. No services gives the first case, services without any request gives the second, and requests without a penetration gives the third. I considered simply softening the sentence to say that no penetration was found, but that would blunt the one case where the strong statement is right and its remedy is exact. The wording for zero services therefore stays character for character, including the lists of searched and unsearched models, which all three cases share.

The third case needs some restraint. If pairs were measured and none crosses, the openings may really be empty, or the services may stop at the wall, or the geometry may have failed. I do not want to declare the scan misdirected there. The message gives the number of pairs and the scan's GeometryFailureCount, and suggests looking at where the services run relative to the openings. The guard is untouched, so the warning appears on the same occasions as before; only its explanation depends on the counts.

The comments have to move with the behaviour. The summary of ReportEmptyScan describes the condition as no service found anywhere, and the comment on the guard says the same, so both should speak of penetrations and name the three causes. The summary on explaining blank openings already promises the categories of what is in the opening; I only make explicit that a category met elsewhere is not named. The add-in registers ModelScanService as a singleton and its scan command resolves it from the container; the methods whose signatures change are private, so neither use is affected.

A test should pin down the contents of the log, since that is what was wrong. One case needs noticed elements of two categories with only one inside a blank opening, and should assert that the other category is absent. A second should put one category in two openings through three elements and expect two, not three. For the empty scan, three cases cover zero services with the existing text, services with no pairs, and pairs with no penetration. The last two should also assert that the claim of not one service anywhere does not appear.

@@ -278,7 +278,9 @@
             // The failure this exists for is specific and witnessed, and it is total rather than partial:
             // one opening scans like any other, the questions need no service, so every opening reports
             // blank with nothing wrong to show for it.
-            ReportEmptyScan(result, sources);
+            // The two counts tell a scan that collected no service from one whose services never met an
+            // opening, because what to check next is different.
+            ReportEmptyScan(result, sources, services.Count, requests.Count);
 
             // A rule in this project's own table decided some services, and none of those was in the
             // scan settings this version ships. Recording it is what lets a reader connect a single
@@ -329,7 +331,8 @@
         /// that overlaps something - so this widens the search to the elements the scan deliberately
         /// skips and asks what each of those overlaps. If the answer comes back empty the opening is
         /// blank and the log says so; if it does not, the warning names the categories of what is in
-        /// it, because the remedy is different from "find a service in the wrong place".
+        /// it, because the remedy is different from "find a service in the wrong place". A category
+        /// that only occurs elsewhere in the model is not named, since ticking it would change nothing.
         ///
         /// A failure here costs only the explanation - it is logged and the scan goes on.
         /// </summary>
@@ -386,6 +389,9 @@
                 return;
             }
 
+            // Only these openings hold something, so only they are asked about category by category.
+            List<BwicOpening> explained = blank.FindAll(opening => findings.ContainsKey(opening.Ref.UniqueId));
+
             // Written onto the reports, not only into this log - a blank ticket says what the openings
             // contain instead of being the whole of what the reader is shown.
             for (int i = 0; i < configurations.Count; i++)
@@ -400,37 +406,52 @@
 
             _logger.Warn(
                 $"{findings.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)} opening(s) reported as blank have something in them that this scan does not search: " +
-                Categories(noticed) + ". Tick the category under Scan Model and scan again, or leave it if those elements are not penetrations.");
-        }
-
-        /// <summary>
-        /// Lists each category with its count, in the order the category was first seen. For
-        /// example, three elements read A, B, A gives "A (2), B (1)". An empty list gives
-        /// "nothing".
-        /// </summary>
-        private static string Categories(IReadOnlyList<NoticedElement> noticed)
-        {
-            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+                CategoriesInside(explained, noticed, settings) + ". Tick the category under Scan Model and scan again, or leave it if those elements are not penetrations.");
+        }
+
+        /// <summary>
+        /// Lists each category that has an element in at least one of the given openings, with the
+        /// number of those openings it is in, in the order the category was first seen. For example,
+        /// A in two openings and B in one of the same two gives "A in 2 opening(s), B in 1 opening(s)".
+        /// The numbers count openings and not elements, so they can add up to more than the openings
+        /// given.
+        /// </summary>
+        private static string CategoriesInside(
+            List<BwicOpening> openings,
+            IReadOnlyList<NoticedElement> noticed,
+            IntersectionSettings settings)
+        {
+            var byCategory = new Dictionary<string, List<NoticedElement>>(StringComparer.Ordinal);
             var order = new List<string>();
             foreach (NoticedElement element in noticed)
             {
                 string name = element.CategoryName;
-                if (!counts.ContainsKey(name))
-                {
+                if (!byCategory.TryGetValue(name, out List<NoticedElement>? elements))
+                {
+                    elements = new List<NoticedElement>();
+                    byCategory[name] = elements;
                     order.Add(name);
-                    counts[name] = 0;
-                }
-
-                counts[name] += 1;
+                }
+
+                elements.Add(element);
             }
 
             var parts = new List<string>(order.Count);
             foreach (string name in order)
             {
-                parts.Add(name + " (" + counts[name].ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
-            }
-
-            return parts.Count == 0 ? "nothing" : string.Join(", ", parts);
+                // The same probe with the same margin that wrote the notes, so the warning cannot
+                // name a category that the notes would not.
+                int holding = BlankOpeningProbe.Explain(
+                    openings, byCategory[name], settings.BroadPhaseMarginMillimetres, settings.ServiceCategories?.Count ?? 0).Count;
+                if (holding == 0)
+                {
+                    continue;
+                }
+
+                parts.Add(name + " in " + holding.ToString(System.Globalization.CultureInfo.InvariantCulture) + " opening(s)");
+            }
+
+            return parts.Count == 0 ? "category not established" : string.Join(", ", parts);
         }
 
         /// <summary>
@@ -438,14 +459,21 @@
         ///
         /// BWIC exists to find a service in an opening, so an opening the scan saw and found nothing in is
         /// the ordinary answer and says nothing here. What this catches is the other one: openings were
-        /// found and not one service was found anywhere, which is what an empty broad phase, a host that
-        /// scanned as nothing, or a scan pointed at the wrong models all look like. Left as it is the
-        /// reports are still well formed - every opening just silently satisfies both maximums.
-        /// </summary>
-        private void ReportEmptyScan(ModelScanResult result, IReadOnlyList<ModelSourceStatus> sources)
-        {
-            // This only fires when there are openings and a total of zero services. A single
-            // service anywhere means the blanks are taken as real.
+        /// found and not one penetration in any of them. Left as it is the reports are still well
+        /// formed - every opening just silently satisfies both maximums.
+        ///
+        /// Three different situations look like that, and each has its own remedy: no service was
+        /// collected at all, services were collected but none lies near an opening, or some were near
+        /// enough to measure and none passes through. The two counts decide which one is reported.
+        /// </summary>
+        private void ReportEmptyScan(
+            ModelScanResult result,
+            IReadOnlyList<ModelSourceStatus> sources,
+            int servicesCollected,
+            int pairsTested)
+        {
+            // This only fires when there are openings and a total of zero penetrations. A single
+            // penetration anywhere means the blanks are taken as real.
             if (result.OpeningCount == 0 || result.PenetrationCount > 0)
             {
                 return;
@@ -475,12 +503,39 @@
                 }
             }
 
+            string openings = result.OpeningCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string collected = servicesCollected.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string finding;
+            string remedy;
+            if (servicesCollected == 0)
+            {
+                finding =
+                    $"{openings} opening(s) were found and NOT ONE service anywhere in the model, so every one of them is blank. " +
+                    "That is almost never a fact about the openings - it is a scan that looked in the wrong place. ";
+                remedy = "Check the models ticked in Scan Model, the active view, and its section box before looking at why a family is not recognised.";
+            }
+            else if (pairsTested == 0)
+            {
+                // The services were read, so sending the reader to look for them would be wrong.
+                finding =
+                    $"{openings} opening(s) and {collected} service(s) were found, but not one service comes near enough to an opening to be measured, so every opening is blank. " +
+                    "That usually means the openings and the services do not belong to the same part of the building, or their models are not positioned alike. ";
+                remedy = "Check how the linked models are positioned, and that the models holding the services for these openings are ticked in Scan Model.";
+            }
+            else
+            {
+                // Pairs were measured, so the openings may really be empty. Only the facts are given.
+                finding =
+                    $"{openings} opening(s) and {collected} service(s) were found and {pairsTested.ToString(System.Globalization.CultureInfo.InvariantCulture)} pair(s) of them were near enough to measure, but no penetration was recorded in any opening. " +
+                    $"Geometry failures: {result.GeometryFailureCount.ToString(System.Globalization.CultureInfo.InvariantCulture)}. ";
+                remedy = "Check where the nearest services run, and whether they stop at the construction or pass beside the openings instead of through them.";
+            }
+
             _logger.Warn(
-                $"{result.OpeningCount.ToString(System.Globalization.CultureInfo.InvariantCulture)} opening(s) were found and NOT ONE service anywhere in the model, so every one of them is blank. " +
-                "That is almost never a fact about the openings - it is a scan that looked in the wrong place. " +
+                finding +
                 "Searched: " + (searched.Count == 0 ? "nothing" : string.Join(", ", searched)) + ". " +
                 "Not searched: " + (unread.Count == 0 ? "nothing" : string.Join(", ", unread)) + ". " +
-                "Check the models ticked in Scan Model, the active view, and its section box before looking at why a family is not recognised.");
+                remedy);
         }
 
         /// <summary>
